Reading stored sessions through GET /admin/sessions always requires application data as well. If even one of the found sessions has no application record, the whole request fails, and an administrator cannot read any session in that batch. Callers who only need the session data also pay for a lookup whose result they ignore.

Please let callers opt out with an optional query parameter, `includeApplications`. When it is `false`, sessions come back without their application fields being filled in, and a missing application record no longer matters. Leaving it out, or sending `true`, must behave exactly as today.

The handler does two separate jobs in one pass. It asks `sessionService.GetAll` for the requested ids and maps the sessions it gets back to response models. After that it always calls `applicationService.GetAll` with the ids of those models and copies `Identifier`, `Name` and `Version` onto each one. The second job is useful, but nothing in the request lets a caller say it is not needed.

The cost is highest when the data is incomplete. Each model looks up its application with `applications.First(a => a.SessionId == sessionModel.Id)`, and `First` throws `InvalidOperationException` when nothing matches. The existing comment says as much: the request succeeds only if every found session has a matching application record. The session data has already been loaded and mapped by then, yet it never reaches the caller. On an admin endpoint, a session with an incomplete record is probably one of those somebody most wants to look at.

Take `?sessionIds=a&sessionIds=b`, where both sessions are stored but only `a` has an application record. Today the loop fills in the model for `a`, reaches `b`, and throws, so neither session is returned. With `&includeApplications=false` added, the handler maps both sessions, never calls the application service, and goes straight to the `Results.Ok` response with two models. Without the parameter, the same request still throws at `b`, which is deliberate: the default has to stay as it is.

The obvious alternative is to swap `First` for `FirstOrDefault` and skip sessions with no match. Done unconditionally, that would change what existing callers get: a failure they can notice today would become a successful response with some application fields silently unfilled. They would have no signal telling an application with no data from a record that is missing. Making the caller ask for the reduced response keeps the meaning clear, because whoever sends `false` knows that none of the application fields are filled by this step, for any session. It also avoids the second lookup altogether, which the tolerant variant would still perform.

For binding, I want `bool?` on the route lambda and a plain `bool` on `AdminGetSessions`. A non-nullable `bool` without a default would make the query parameter required, and every existing URL would start being rejected. With the nullable type an absent value arrives as `null`, and `includeApplications ?? true` turns that into today's behaviour at the edge. The handler then only has to deal with two states. A default value on the lambda parameter would read slightly shorter, but it depends on a newer language version, and I have no reason to tie this to one.

Inside the handler, I put the lookup and the loop together under a single condition. Guarding only the loop would still send the query, and guarding only the lookup would leave the loop with nothing to search. An early return for the `false` case would also work, but it would mean building the response in two places, and those could drift apart. With one block, both paths share the same final `Results.Ok`, and the ids that were not found are handled the same way whichever value is sent.

One thing still has to be checked. When the block is skipped, the three application properties keep whatever `SessionToSessionModel` leaves in them. That is probably null or an empty default, since the handler assigns them itself right afterwards. If the mapper puts something else there, the response would carry it. I would rather confirm that than clear the properties here by hand.

Several comments need to move with the behaviour. The header says the handler fills in the application fields, which becomes conditional, and the remark that found sessions are mapped and enriched needs the same qualification. The note beside `First` should say that the matching-record requirement applies when application fields are requested. The comment about query binding is the natural place to document the new parameter and its default.

Tests should pin down the default first: with the parameter absent and with `true`, the application service is called with the found ids and the three properties are set, and a session with no application still makes the request fail. With `false`, the application service must not be called at all, and the `a` and `b` case above must return both sessions. A request mixing found and unknown ids with `false` should still report the unknown ones, to show that the option touches only the application data.

@@ -1,8 +1,9 @@
 /*
  * Maps a GET endpoint that returns stored sessions for a list of ids, limited to callers holding a
  * session-administration realm role. The handler loads the sessions and maps each one to a
- * response model. It then fills in each model's application fields from a second lookup keyed by
- * session id, and reports the ids that were not found in a separate list.
+ * response model. Unless the caller opts out with includeApplications=false, it then fills in each
+ * model's application fields from a second lookup keyed by session id. The ids that were not found
+ * are reported in a separate list.
  */
 using JetBrains.Annotations;
 using Keycloak.AuthServices.Authorization;
@@ -32,13 +33,16 @@
     private static void MapAdminGetSessions(this IEndpointRouteBuilder endpointRouteBuilder)
     {
         // sessionIds binds from the query string, as in ?sessionIds=a&sessionIds=b.
+        // includeApplications binds from the query string too. It is nullable so that it stays
+        // optional; leaving it out means true.
         endpointRouteBuilder.MapGet("/admin/sessions",
                 async (
-                    string[] sessionIds, [FromServices] IApplicationService applicationService,
+                    string[] sessionIds, bool? includeApplications,
+                    [FromServices] IApplicationService applicationService,
                     [FromServices] SessionModelMapper sessionModelMapper,
                     [FromServices] ISessionService sessionService, CancellationToken cancellationToken) =>
-                    await AdminGetSessions(sessionIds, applicationService, sessionModelMapper, sessionService,
-                        cancellationToken)
+                    await AdminGetSessions(sessionIds, includeApplications ?? true, applicationService,
+                        sessionModelMapper, sessionService, cancellationToken)
             )
             .WithName("AdminSessions_GetAll")
             .WithDescription("Get the sessions.")
@@ -47,29 +51,35 @@
     }
 
     private static async Task<IResult> AdminGetSessions(
-        string[] sessionIds, IApplicationService applicationService,
+        string[] sessionIds, bool includeApplications, IApplicationService applicationService,
         SessionModelMapper sessionModelMapper,
         ISessionService sessionService, CancellationToken cancellationToken)
     {
         // The service splits the requested ids into sessions it found and ids it did not find;
-        // only the found sessions are mapped and enriched.
+        // only the found sessions are mapped and, if requested, enriched.
         var (sessions, notFoundSessionIds) = await sessionService.GetAll(sessionIds, cancellationToken);
         
         var sessionModels = sessions.Select(sessionModelMapper.SessionToSessionModel).ToArray();
         
-        var applications = await applicationService.GetAll(
-            sessionModels.Select(s => s.Id).ToArray(),
-            cancellationToken);
+        // Without the application fields there is nothing to look up, so sessions that have no
+        // application record can still be returned.
+        if (includeApplications)
+        {
+            var applications = await applicationService.GetAll(
+                sessionModels.Select(s => s.Id).ToArray(),
+                cancellationToken);
 
-        foreach (var sessionModel in sessionModels)
-        {
-            // First throws InvalidOperationException when no application has this session id, so
-            // the request succeeds only if every found session has a matching application record.
-            var application = applications.First(a => a.SessionId == sessionModel.Id);
+            foreach (var sessionModel in sessionModels)
+            {
+                // First throws InvalidOperationException when no application has this session id, so
+                // a request that includes the application fields succeeds only if every found
+                // session has a matching application record.
+                var application = applications.First(a => a.SessionId == sessionModel.Id);
 
-            sessionModel.ApplicationIdentifier = application.Identifier;
-            sessionModel.ApplicationName = application.Name;
-            sessionModel.ApplicationVersion = application.Version;
+                sessionModel.ApplicationIdentifier = application.Identifier;
+                sessionModel.ApplicationName = application.Name;
+                sessionModel.ApplicationVersion = application.Version;
+            }
         }
         
         return Results.Ok(new GetSessionsResponse()
